A fast double tap on a button bound to one of the base view-model's navigation wrappers starts two navigations at once. The target page can be pushed twice, or a back step can run twice, and each run tags the parameters again. Also, when setBusy is used and the Prism call throws, IsBusy is never cleared, so the page stays busy. While one navigation from a view-model is still running, any further request from it should be refused with an unsuccessful result that carries the reason. The busy state should be cleared however the navigation ends.

The three wrappers, NavigateToPage, NavigateBackToRoot and NavigateBack, all work the same way. Each fills the navigation parameters with where the request came from. If setBusy is set, each posts IsBusy = true with BeginInvokeOnMainThread. Each then awaits the Prism call through InvokeOnMainThreadAsync and posts IsBusy = false afterwards. None of them checks whether a navigation is already under way. IsBusy is written but never read, and it would be a poor gate anyway, because it is set through BeginInvoke and may not be true yet when a second tap arrives.

Take a page whose button calls NavigateToPage("PPEPage") through one of the extension helpers. If it is tapped twice within the transition, two NavigateAsync calls are queued on the main thread. Each gets its own fresh NavigationParameters with NavigatedFromPage, NavigatedToPage "PPEPage" and NavigationType ToPage. Prism will probably push PPEPage twice. A double tap on a back button wired to NavigateBack is worse: the second GoBackAsync pops a page the user never meant to leave. Under the new lines the first tap claims the view-model's navigation slot and runs as before. The second tap finds the slot taken and gets back a NavigationResult with Success false and an InvalidOperationException naming the target. No Prism call is made for it.

The second weakness is in the busy handling. The line that clears IsBusy runs only after the awaited task completes normally. If NavigateAsync faults, the exception leaves the method and IsBusy stays true. IsNotBusy stays false with it, so anything bound to it stays disabled. Once a slot has to be released at the end of every navigation, the release must happen in a finally block. Clearing IsBusy belongs in the same finally block. Otherwise a failed navigation would free the slot but still leave the page looking busy.

To claim the slot I use one private int, _navigationInProgress, changed only through Interlocked. CompareExchange from 0 to 1 claims it, and Exchange back to 0 releases it. Taps normally arrive on the UI thread, but the wrappers can also be called from background work. The extension helpers call them from ordinary async methods. An atomic compare-exchange costs nothing and settles the race whichever thread wins. A SemaphoreSlim would let the second caller wait and then navigate anyway. That is exactly the duplicate push this is meant to prevent, so refusing is the right behaviour, not queueing.

The check comes first, before the parameters are touched. A caller that passes its own NavigationParameters object gets it back unchanged when the request is refused. The in-place Adds described in the NavigateToPage comment happen only when the navigation really proceeds.

I could return null for a refused request. Callers, though, mostly forward the result, as the extension methods do with return await baseViewModel.NavigateToPage(...). Code further up probably reads result.Success, and a null would turn a harmless double tap into a NullReferenceException. Prism's NavigationResult is public, with settable Success and Exception. Filling it in keeps the INavigationResult contract, and the exception records why nothing happened. The message names the page for NavigateToPage, and says "the root page" or "the previous page" for the other two wrappers. This is built in one small helper so the three wrappers cannot drift apart.

I keep the guard always on instead of adding a parameter to enable it. An option would leave every existing caller, including all the extension helpers, still open to the double tap. Two overlapping navigations started by the same view-model are hard to justify. Their signatures do not change, so each helper still compiles and, for a single request, still gets the result Prism returns today.

There is one edge case to check. A subclass might call a wrapper from its own OnNavigatedFrom or OnNavigatedTo while this view-model's navigation is still in flight, for example to redirect. That inner call would now be refused. The Prism hooks on the target view-model run on a different instance with its own slot, so ordinary forward chains are not affected. The slot is per instance, which is also why two different pages never block each other. Whether any subclass navigates from inside its own outgoing navigation still has to be checked. BaseNavigationViewModel's back and root commands call the wrappers from command handlers, so they should only gain the double-tap protection.

The busy flag keeps its existing order. IsBusy = true is still posted only when setBusy is set, and only after the slot is claimed and the parameters are tagged. IsBusy = false is posted from the finally block before the slot is released. So a refused request never flips IsBusy: the first navigation owns the flag and clears it. The comment saying busy is cleared only after the navigation task completes becomes false and must say that it is cleared however the navigation ends.

For NavigateToPage, the result of InvokeOnMainThreadAsync is still returned as is, now from inside the try block. The Prism call and the InvokeOnMainThreadAsync wrapping it stay unchanged. The recorded NavigatedToPage still goes through StripPageNavigationParameters, so "WorkBreakStructurePage?Page=Sign in" is still recorded as "WorkBreakStructurePage". The rejection message uses the full name as passed, which helps when looking at the exception later.

The change needs System.Threading for Interlocked, plus the field, the two slot helpers and the rejection helper, and the restructured bodies of all three wrappers. The helpers sit just after NavigateBack, next to the code that uses them. Nothing public is renamed or removed.

A test should pin down four things. Start NavigateToPage with a navigation service whose NavigateAsync does not complete. Then call NavigateBack and expect Success false, an InvalidOperationException, and no GoBackAsync call. Once the first task completes, a new call must go through, which shows the slot is released. A faulting NavigateAsync with setBusy true must leave IsBusy false and allow a following navigation. A refused NavigateToPage with caller-supplied parameters must leave those parameters without the NavigatedFromUri entry.

@@ -8,6 +8,7 @@
  * has focus.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Syrovex.Helper;
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly int _keyboardHeightOffSet;
 
+        /// <summary>
+        /// 1 while one of the navigation wrappers is running, 0 otherwise. Changed only through
+        /// Interlocked, so two taps arriving together cannot both start a navigation.
+        /// </summary>
+        private int _navigationInProgress;
+
         private string _title;
         private string _subTitle;
         private string _titleIcon;
@@ -148,70 +155,124 @@
         /// </summary>
         public async Task<INavigationResult> NavigateToPage(string pageName, INavigationParameters navigationParameters = null, bool useModelNavigation = false, bool setBusy = false)
         {
-            (navigationParameters = navigationParameters ?? new NavigationParameters()).Add("NavigatedFromUri", NavigationService?.GetNavigationUriPath());
-            // A parameters object supplied by the caller is changed in place by these Adds, not
-            // copied.
-            navigationParameters.Add("NavigatedFromPage", GetPageName());
-            // The query string is cut off, so "Detail?id=5" is recorded as "Detail".
-            navigationParameters.Add("NavigatedToPage", StripPageNavigationParameters(pageName));
-            navigationParameters.Add("NavigationType", NavigationTypes.ToPage);
-            if (setBusy)
-            {
-                // Busy is set without waiting, through BeginInvoke, and cleared only after the
-                // navigation task completes.
-                MainThread.BeginInvokeOnMainThread(() => IsBusy = true);
-            }
-
-            // The animated Prism call runs on the UI thread; InvokeOnMainThreadAsync hands back
-            // its result so it can be returned.
-            var navigationResult = await MainThread.InvokeOnMainThreadAsync(() => NavigationService.NavigateAsync(pageName, navigationParameters, useModelNavigation, true));
-            if (setBusy)
-            {
-                MainThread.BeginInvokeOnMainThread(() => IsBusy = false);
-            }
-
-            return navigationResult;
+            // A request made while another navigation from this view-model is still running is
+            // refused before the parameters are touched.
+            if (!TryBeginNavigation())
+                return CreateRejectedNavigationResult(pageName);
+
+            try
+            {
+                (navigationParameters = navigationParameters ?? new NavigationParameters()).Add("NavigatedFromUri", NavigationService?.GetNavigationUriPath());
+                // A parameters object supplied by the caller is changed in place by these Adds, not
+                // copied.
+                navigationParameters.Add("NavigatedFromPage", GetPageName());
+                // The query string is cut off, so "Detail?id=5" is recorded as "Detail".
+                navigationParameters.Add("NavigatedToPage", StripPageNavigationParameters(pageName));
+                navigationParameters.Add("NavigationType", NavigationTypes.ToPage);
+                if (setBusy)
+                {
+                    // Busy is set without waiting, through BeginInvoke, and cleared in the finally
+                    // block however the navigation ends.
+                    MainThread.BeginInvokeOnMainThread(() => IsBusy = true);
+                }
+
+                // The animated Prism call runs on the UI thread; InvokeOnMainThreadAsync hands back
+                // its result so it can be returned.
+                return await MainThread.InvokeOnMainThreadAsync(() => NavigationService.NavigateAsync(pageName, navigationParameters, useModelNavigation, true));
+            }
+            finally
+            {
+                if (setBusy)
+                {
+                    MainThread.BeginInvokeOnMainThread(() => IsBusy = false);
+                }
+
+                EndNavigation();
+            }
         }
 
         public async Task<INavigationResult> NavigateBackToRoot(INavigationParameters navigationParameters = null, bool setBusy = false)
         {
-            (navigationParameters = navigationParameters ?? new NavigationParameters()).Add("NavigatedFromUri", NavigationService?.GetNavigationUriPath());
-            navigationParameters.Add("NavigatedFromPage", GetPageName());
-            // The target is recorded as the fixed name MainPageViewModel.
-            navigationParameters.Add("NavigatedToPage", "MainPageViewModel");
-            navigationParameters.Add("NavigationType", NavigationTypes.BackToRoot);
-            if (setBusy)
-            {
-                MainThread.BeginInvokeOnMainThread(() => IsBusy = true);
-            }
-
-            var navigationResult = await MainThread.InvokeOnMainThreadAsync(() => NavigationService.GoBackToRootAsync(navigationParameters));
-            if (setBusy)
-            {
-                MainThread.BeginInvokeOnMainThread(() => IsBusy = false);
-            }
-
-            return navigationResult;
+            if (!TryBeginNavigation())
+                return CreateRejectedNavigationResult("the root page");
+
+            try
+            {
+                (navigationParameters = navigationParameters ?? new NavigationParameters()).Add("NavigatedFromUri", NavigationService?.GetNavigationUriPath());
+                navigationParameters.Add("NavigatedFromPage", GetPageName());
+                // The target is recorded as the fixed name MainPageViewModel.
+                navigationParameters.Add("NavigatedToPage", "MainPageViewModel");
+                navigationParameters.Add("NavigationType", NavigationTypes.BackToRoot);
+                if (setBusy)
+                {
+                    MainThread.BeginInvokeOnMainThread(() => IsBusy = true);
+                }
+
+                return await MainThread.InvokeOnMainThreadAsync(() => NavigationService.GoBackToRootAsync(navigationParameters));
+            }
+            finally
+            {
+                if (setBusy)
+                {
+                    MainThread.BeginInvokeOnMainThread(() => IsBusy = false);
+                }
+
+                EndNavigation();
+            }
         }
 
         public async Task<INavigationResult> NavigateBack(INavigationParameters navigationParameters = null, bool setBusy = false)
         {
-            (navigationParameters = navigationParameters ?? new NavigationParameters()).Add("NavigatedFromUri", NavigationService?.GetNavigationUriPath());
-            navigationParameters.Add("NavigatedFromPage", GetPageName());
-            // A back step records no NavigatedToPage entry.
-            navigationParameters.Add("NavigationType", NavigationTypes.Back);
-            if (setBusy)
-            {
-                MainThread.BeginInvokeOnMainThread(() => IsBusy = true);
-            }
-
-            var navigationResult = await MainThread.InvokeOnMainThreadAsync(() => NavigationService.GoBackAsync(navigationParameters));
-            if (setBusy)
-            {
-                MainThread.BeginInvokeOnMainThread(() => IsBusy = false);
-            }
-
-            return navigationResult;
+            if (!TryBeginNavigation())
+                return CreateRejectedNavigationResult("the previous page");
+
+            try
+            {
+                (navigationParameters = navigationParameters ?? new NavigationParameters()).Add("NavigatedFromUri", NavigationService?.GetNavigationUriPath());
+                navigationParameters.Add("NavigatedFromPage", GetPageName());
+                // A back step records no NavigatedToPage entry.
+                navigationParameters.Add("NavigationType", NavigationTypes.Back);
+                if (setBusy)
+                {
+                    MainThread.BeginInvokeOnMainThread(() => IsBusy = true);
+                }
+
+                return await MainThread.InvokeOnMainThreadAsync(() => NavigationService.GoBackAsync(navigationParameters));
+            }
+            finally
+            {
+                if (setBusy)
+                {
+                    MainThread.BeginInvokeOnMainThread(() => IsBusy = false);
+                }
+
+                EndNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Claims the navigation slot of this view-model; false when another navigation holds it.
+        /// </summary>
+        private bool TryBeginNavigation()
+        {
+            return Interlocked.CompareExchange(ref _navigationInProgress, 1, 0) == 0;
+        }
+
+        private void EndNavigation()
+        {
+            Interlocked.Exchange(ref _navigationInProgress, 0);
+        }
+
+        /// <summary>
+        /// Result handed back for a refused request, so callers reading Success keep working.
+        /// </summary>
+        private static INavigationResult CreateRejectedNavigationResult(string target)
+        {
+            return new NavigationResult
+            {
+                Success = false,
+                Exception = new InvalidOperationException($"Navigation to {target} was ignored because another navigation from this view-model is still in progress.")
+            };
         }
 
         /// <summary>
